A picture window that is already published keeps the position, rotation and scale its record was given earlier. Preparing it for the service again leaves that record as it is, so if the user has since moved, turned or resized the window, the pose that goes out is the old one. Only unpublished windows get their current pose. Let a caller ask for a published window's current pose to go into its record during that preparation. Owner, room, version and contents must stay as published, and callers that do not ask must see no difference.

UpdateContentWindowData is the step that prepares a picture window before it goes to the service, and it treats the two states of a window very differently. For an unpublished window it fills localData with the content type, owner, room token, version and the pose read from the window's transform. For a published one it binds the controller, sees that MyPublishedContentWindowData is not null and returns at once. Nothing in this method brings the published record up to where the window now stands.

That early return is right for most of the record. Owner and room token describe the act of publishing, and stamping them again from whoever happens to be preparing the window would hand a colleague's picture to the wrong user. The pose is different, because it describes the window itself and goes stale as soon as somebody moves it. The present code keeps both kinds of field for the same reason, and that is the gap I want to close.

Take a window whose published record holds posX 0, posY 1, posZ 2 and which now stands at 3, 1, 2. Under the present lines, UpdateContentWindowData returns early and ContentWindowData still reports posX 0. With the refresh asked for, the record's posX becomes 3 while posY and posZ are written with the values they already had. Without asking, posX stays 0, exactly as today. For an unpublished window at 3, 1, 2 the local record gets posX 3 either way, so the request makes no difference there.

I make this an optional boolean on UpdateContentWindowData, inRefreshPublishedPose, defaulting to false. The controller calls the method with just itself as the argument, and that call keeps compiling and keeps its result. Refreshing always would be shorter, but it would quietly change what existing calls do to a published record. The controller, or something beneath it, may also maintain the pose by another route; that still has to be checked before any caller turns the option on, and an opt-in leaves room for the check.

A separate public method for refreshing the pose is the other obvious shape. I prefer the parameter because the method already binds the controller and already decides whether the window is published. A second entry point would need the same binding and the same decision, and it would raise the question of which of the two has to run first. Doing it in the ContentWindowData getter would be worse still: reading a property would then alter the record, so I only note there that reading it takes no new pose.

Both branches now need the same nine assignments, so I move them into one private helper, StampPose, which takes the record and the transform. It keeps the conventions in place today: world position, world rotation as Euler angles, and local scale. Sharing it matters beyond saving lines, because a published pose written in a different space from the one used at first publication would make the window jump for whoever reads the record. The unpublished path gets the same values from the same transform as before.

The refresh writes straight into the controller's record, not into a copy. That matches how SetExtraData already writes through whichever record is chosen, and it means ContentWindowData needs no new logic to return the fresh pose. The consequence is that the record carries the new pose from the moment of preparation, before the service has answered. If a send then fails, the record still describes where the window actually is, which I find acceptable, but a caller should know that asking for the refresh changes the record immediately.

I read MyPublishedContentWindowData once into a local variable, so the object tested for null is the object that gets stamped. The comments need care too. The header says the pose is stamped while the window is unpublished, and the remark at the early return says the record is kept as it is; both would be incomplete once the option exists, so they have to mention the exception. The statement that no local field is touched for a published window remains true, since the refresh goes to the published record only.

A test should pin down three cases. A published window that has moved, prepared without the option, must keep all nine old pose values. The same window prepared with it must carry the transform's position, rotation and local scale, while ownerId, ownerName, belongRoomToken, version, genericData and extraData stay untouched. An unpublished window must produce the same record with and without the option. The rotation is best compared as a rotation with a small tolerance, since Unity may report a turn of minus 10 degrees as 350.

@@ -3,7 +3,9 @@
  * controller's published record, once it has one, and a local record the model fills itself.
  * UpdateContentWindowData must run first: it binds the controller and, while the window is
  * unpublished, stamps the local record with owner, room token, version and the window's current
- * pose. The setters and getter then write and read through whichever record is chosen at that
+ * pose. For a published window it leaves the record alone, unless the caller asks for the pose in
+ * it to be refreshed.
+ * The setters and getter then write and read through whichever record is chosen at that
  * moment.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
         /// </summary>
         private readonly PublishedContentWindowData localData = new PublishedContentWindowData();
 
+        /// <summary>
+        /// The record to send to the service. Reading it does not take the window's pose again; that
+        /// happens only in UpdateContentWindowData.
+        /// </summary>
         public UpdatePublishedContentWindowInputData ContentWindowData
         {
             get { return Data; }
@@ -43,28 +49,27 @@
 
         // Before the window is sent to the service: a window not published yet is published as a picture of the user
         // in this room, where it is now.
-        public void UpdateContentWindowData(PDSContentWindowPicMenuController inPDSContentWindow)
+        // A published window keeps its record. With inRefreshPublishedPose the position, rotation and scale in that
+        // record are set to those the window has now; everything else in it stays as published.
+        public void UpdateContentWindowData(PDSContentWindowPicMenuController inPDSContentWindow,
+            bool inRefreshPublishedPose = false)
         {
             contentWindow = inPDSContentWindow;
-            // An already published window keeps its record as it is; no local field is touched.
-            if (null != contentWindow.MyPublishedContentWindowData)
+            PublishedContentWindowData publishedData = contentWindow.MyPublishedContentWindowData;
+            // An already published window keeps its record, except for the pose on request; no local field is touched.
+            if (null != publishedData)
+            {
+                if (inRefreshPublishedPose)
+                    StampPose(publishedData, contentWindow.transform);
                 return;
+            }
 
             localData.contentType = "pic";
             localData.ownerId = VRMeetingDataManager.instance.UsersData.Me.Profile.Id;
             localData.ownerName = VRMeetingDataManager.instance.UsersData.Me.Profile.Name;
             localData.belongRoomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             localData.version = Version.GetFullVersion();
-            Transform t = contentWindow.transform;
-            localData.posX = t.position.x;
-            localData.posY = t.position.y;
-            localData.posZ = t.position.z;
-            localData.rotEulerX = t.rotation.eulerAngles.x;
-            localData.rotEulerY = t.rotation.eulerAngles.y;
-            localData.rotEulerZ = t.rotation.eulerAngles.z;
-            localData.scaleX = t.localScale.x;
-            localData.scaleY = t.localScale.y;
-            localData.scaleZ = t.localScale.z;
+            StampPose(localData, contentWindow.transform);
         }
 
         public void SetGenericData(string inGenericData)
@@ -81,5 +86,19 @@
         {
             Data.extraData = inExtraData;
         }
+
+        // World position and rotation, local scale: the same for a first publication and for a refresh.
+        private static void StampPose(PublishedContentWindowData inData, Transform inTransform)
+        {
+            inData.posX = inTransform.position.x;
+            inData.posY = inTransform.position.y;
+            inData.posZ = inTransform.position.z;
+            inData.rotEulerX = inTransform.rotation.eulerAngles.x;
+            inData.rotEulerY = inTransform.rotation.eulerAngles.y;
+            inData.rotEulerZ = inTransform.rotation.eulerAngles.z;
+            inData.scaleX = inTransform.localScale.x;
+            inData.scaleY = inTransform.localScale.y;
+            inData.scaleZ = inTransform.localScale.z;
+        }
     }
 }
